Every concrete font model has to write out by hand each conversion between codes, bytes, strings and chars, even where the answer is simply to find the glyph and then convert that glyph. This is repetitive, easy to get subtly wrong, and makes a new font model costlier than it should be. A font model that can already convert to and from glyphs should get these ten remaining conversions without further work, with a clear failure result when no glyph is found. Font models that supply their own versions must keep working exactly as they do now.

The ten conversions from TryCodesToBytes through TryBytesToString are all declared abstract, so they have a signature and nothing else. Any concrete font model has to supply a body for every one of them before it compiles. None of these ten mentions a glyph in its signature: each goes from codes, bytes, a string or a char to another of those forms. The glyph is nevertheless the common ground between them, because it is what a font actually has for a given code or character.

That makes these ten different in kind from the conversions that touch ByteNumber directly. Turning a code into a glyph depends on the particular font, and so does turning a glyph into chars. Going from a code to chars, once both of those exist, is only a matter of running one after the other. The base class states the requirement but leaves that joining work to every subclass, which is where the repetition comes from.

I know that EmbeddedFontAdapter already works this way in at least two places: its TryCodesToString begins with TryCodesToGlyphs, and its TryCodeToChars begins with TryCodeToGlyph. So the route through glyphs is not something I am inventing for this class. It is an existing habit that has no home in the base. The other font models probably do something similar, although that still has to be checked before anyone trims them.

I therefore make the ten methods virtual and give each a body that performs two steps. The first obtains a glyph, or an array of them, from the input; the second converts that into the requested output. Array and string forms use the plural glyph conversions, and single codes and chars use the singular ones. I keep that pairing strict, so a subclass that treats one code differently from a run of codes sees its own distinction respected.

An alternative is to write the single forms on top of the array forms, wrapping one code in an array of length one. That would need fewer conversions from each subclass, but it allocates for every character and forces a decision about what to do if one input yields several results. The singular glyph conversions already exist to be called, so I use them. Another option is a shared helper taking delegates, but out parameters make that clumsy, and ten short bodies are easier to read and to step through.

I also consider a separate intermediate class between the base and the font models. It would keep the base purely abstract, yet each model would have to change its parent to benefit, and the base would still demand ten bodies from anything that derives from it directly. Virtual methods on the base give the same benefit without disturbing the hierarchy, and a model can adopt them one method at a time by dropping its own version.

The failure path needs a definite rule, since the signatures say nothing about the out value when the result is false. In the new bodies, if the first step fails I set the output to null and return false without trying the second step. For TryCharToCode the output is a uint, so it becomes 0. Zero may well be a real code, which means the return value and not the number is what a caller has to look at. I say this in the comment above the group.

Stopping early is a choice, and it may differ from what EmbeddedFontAdapter does. That class stores the outcome of its glyph lookup in a local, which suggests it probably goes on to convert whatever glyphs it did get and reports the failure at the end. I do not want to promise partial output in the base, because nothing guarantees that a failed lookup leaves usable glyphs behind. A model that wants partial text keeps its own override. If the second step fails, I pass on both its result and its output untouched.

Take a single-byte font model in which 'A' has a glyph whose byte form is 0x41. Under the present lines, such a model does not compile until it writes TryCharToBytes itself, however obvious the body. Under the new lines it can leave the method out: TryCharToBytes('A', out bytes) asks TryCharToGlyph for the glyph, hands it to TryGlyphToBytes, and returns true with a one-element array holding 0x41.

Now take the euro sign in the same model, with no glyph for it. TryCharToGlyph returns false, so TryCharToBytes returns false with bytes set to null, and TryGlyphToBytes is never called. TryCharToCode for the same character returns false with code set to 0. Under the present lines there is no answer to compare with, because the base leaves the outcome wholly to whatever each subclass happens to write.

Compatibility is straightforward. A method that overrides an abstract member overrides a virtual one with the same syntax, so existing font models compile unchanged, and calls through the base still dispatch to their versions. No signature, parameter name or return type moves. The one thing given up is that the compiler no longer insists on these ten, so a model that forgets one silently gets the glyph route. I think that is the right default, since that route is correct whenever its glyph conversions are.

There is one trap to document. If a subclass implements a glyph conversion by calling one of these ten, say TryCodesToGlyphs by way of TryCodesToBytes, and does not override the latter, the two call each other until the stack runs out. Today that cannot happen through the base, as it has no bodies here. Detecting it at run time is not worth the machinery, so the comment tells subclass authors which direction the calls must go. The existing models are not exposed as long as they keep their overrides.

The comment at the top of the file also needs attention. It says that subclasses supply the conversions between raw bytes, codes, glyphs, strings and chars, which stops being accurate once the base supplies part of them. I reword it so that subclasses are responsible for the conversions to and from ByteNumber glyphs, and the others are described as going through glyphs unless overridden. The sentence about each conversion being a Try method that uses an out parameter stays true.

For tests I would use a small stub model with a handful of known glyphs and no overrides of the ten. Each conversion should get one success case and one input without a glyph, checking the return value, the output, and that the second step is not reached. A case where the glyph exists but its onward conversion fails should show that result passed through. Last, a stub that overrides one of the ten should prove that a call through a FontBase reference still reaches the override.

@@ -2,7 +2,8 @@
  * Defines the abstract font model the rest of the code works with, and FromDescriptor picks a
  * concrete one by testing a PDF font descriptor against four descriptor types in turn. It returns
  * the result of the first matching factory's GetOrCreate, or null if none matches. Subclasses
- * supply conversions between raw bytes, numeric codes, ByteNumber glyphs, strings and chars. Each
+ * supply the conversions to and from ByteNumber glyphs; those between raw bytes, numeric codes,
+ * strings and chars are composed here by going through glyphs, unless a subclass overrides them. Each
  * conversion is a Try method that reports success and returns its result through an out parameter.
  * The base keeps the descriptor, a width table indexed by code, a bounding box and a CMap cache
  * that ClearCache drops.
@@ -120,25 +121,120 @@
 
         public abstract bool TryGlyphToChars(ByteNumber glyph, out char[] characters);
 
-        public abstract bool TryCodesToBytes(uint[] codes, out byte[] bytes);
-
-        public abstract bool TryCodeToBytes(uint code, out byte[] bytes);
-
-        public abstract bool TryCodesToString(uint[] codes, out string text);
-
-        public abstract bool TryCodeToChars(uint code, out char[] characters);
-
-        public abstract bool TryBytesToCodes(byte[] bytes, out uint[] codes);
-
-        public abstract bool TryStringToCodes(string text, out uint[] codes);
-
-        public abstract bool TryCharToCode(char character, out uint code);
-
-        public abstract bool TryStringToBytes(string text, out byte[] bytes);
-
-        public abstract bool TryCharToBytes(char character, out byte[] bytes);
-
-        public abstract bool TryBytesToString(byte[] bytes, out string text);
+        /// <summary>
+        /// This and the conversions below go through glyphs. If the first step fails, the second is
+        /// not tried and the out value is null, or 0 for a single code. A glyph conversion must not
+        /// call one of these unless the subclass overrides it, or the two recurse without end.
+        /// </summary>
+        public virtual bool TryCodesToBytes(uint[] codes, out byte[] bytes)
+        {
+            if (!TryCodesToGlyphs(codes, out var glyphs))
+            {
+                bytes = null;
+                return false;
+            }
+
+            return TryGlyphsToBytes(glyphs, out bytes);
+        }
+
+        public virtual bool TryCodeToBytes(uint code, out byte[] bytes)
+        {
+            if (!TryCodeToGlyph(code, out var glyph))
+            {
+                bytes = null;
+                return false;
+            }
+
+            return TryGlyphToBytes(glyph, out bytes);
+        }
+
+        public virtual bool TryCodesToString(uint[] codes, out string text)
+        {
+            if (!TryCodesToGlyphs(codes, out var glyphs))
+            {
+                text = null;
+                return false;
+            }
+
+            return TryGlyphsToString(glyphs, out text);
+        }
+
+        public virtual bool TryCodeToChars(uint code, out char[] characters)
+        {
+            if (!TryCodeToGlyph(code, out var glyph))
+            {
+                characters = null;
+                return false;
+            }
+
+            return TryGlyphToChars(glyph, out characters);
+        }
+
+        public virtual bool TryBytesToCodes(byte[] bytes, out uint[] codes)
+        {
+            if (!TryBytesToGlyphs(bytes, out var glyphs))
+            {
+                codes = null;
+                return false;
+            }
+
+            return TryGlyphsToCodes(glyphs, out codes);
+        }
+
+        public virtual bool TryStringToCodes(string text, out uint[] codes)
+        {
+            if (!TryStringToGlyphs(text, out var glyphs))
+            {
+                codes = null;
+                return false;
+            }
+
+            return TryGlyphsToCodes(glyphs, out codes);
+        }
+
+        public virtual bool TryCharToCode(char character, out uint code)
+        {
+            if (!TryCharToGlyph(character, out var glyph))
+            {
+                code = 0;
+                return false;
+            }
+
+            return TryGlyphToCode(glyph, out code);
+        }
+
+        public virtual bool TryStringToBytes(string text, out byte[] bytes)
+        {
+            if (!TryStringToGlyphs(text, out var glyphs))
+            {
+                bytes = null;
+                return false;
+            }
+
+            return TryGlyphsToBytes(glyphs, out bytes);
+        }
+
+        public virtual bool TryCharToBytes(char character, out byte[] bytes)
+        {
+            if (!TryCharToGlyph(character, out var glyph))
+            {
+                bytes = null;
+                return false;
+            }
+
+            return TryGlyphToBytes(glyph, out bytes);
+        }
+
+        public virtual bool TryBytesToString(byte[] bytes, out string text)
+        {
+            if (!TryBytesToGlyphs(bytes, out var glyphs))
+            {
+                text = null;
+                return false;
+            }
+
+            return TryGlyphsToString(glyphs, out text);
+        }
 
         public abstract double MissingWidth
         {
